When the locked-cell probe cannot read Locked, the log does not help anyone find out why. Each message repeats the exception text without saying which cells were involved, and one bad range can produce thousands of near-identical lines. A cell whose Locked value is not a bool is treated as locked with no message at all.

Failure messages should give the location and the kind of error, repeats within one probe should be limited, and a probe with problems should end with one line of totals. Healthy ranges should stay silent, and the returned maps must not change.

The probe has two places where it gives up on a read. TryReadUniformLocked catches any exception, logs a fixed sentence plus ex.Message, and returns null so that the caller subdivides. FillSegmentLocked, once it is down to one cell, reads Locked a second time and marks the cell as locked if that read throws. Neither message contains an address, so a reader of the log knows that something failed but not where.

The recursion makes this worse. A failed read is treated like a mixed block, so both halves are read again, and each of those reads can fail and log too. Take A1:B2 with every read throwing. The first read in GetLockedMap logs once, the row recursion logs three times, and each of the two rows then logs three segment reads and two single-cell confirmations. That is 14 lines for four cells, made of only two different sentences if the exception message is the same each time.

The same arithmetic on a range of 1000 rows by 10 columns gives 1 + 1999 + 1000 × 29, which is 31000 lines. A range that cannot be read at all therefore buries everything else in the log. Adding an address to each line would not be enough, because it would leave the volume as it is.

The opposite gap is the single cell whose confirming read succeeds but returns something that is not a bool. The expression assigned to map[rowIdx, colOffset] is then true, so the cell counts as locked, and nothing is logged. From the outside, an assumed lock looks exactly like a real one. A user who finds that cell skipped has no trace to follow, so this case needs a message of its own.

I want a small per-call record, a private nested class ProbeDiagnostics, which counts block reads, failed block reads and cells assumed locked. It writes the detailed messages itself, and it stops after five of each kind. At the end it writes one summary with the totals, but only if a block read failed or a cell was assumed locked. A range that reads cleanly, mixed or not, adds nothing to the log.

The two kinds need separate limits. Every block that contains a bad cell is read before the recursion reaches that cell, so block failures always come first, from large blocks to small ones. With one shared limit of five, those early lines would use up the allowance, and the single cell, which is the most useful address, would never be named. With a limit per kind, the first five assumed cells always appear with their own addresses.

The record has to travel through the recursion as a parameter. An instance field looks shorter, but the recursive helpers are static, and SelectionContext keeps an instance in a field named _sharedProbe, so counts kept on the instance could run together across calls. A thread-static field would avoid the signatures but would hide state and need resetting. A local variable in GetLockedMap starts from zero each time, and only private signatures change.

For the location I use coordinates that the code already holds. FillRowsLocked knows r0, c0, rows and cols, and FillSegmentLocked knows row, colStart and cols, so BuildBlockAddress can form the A1 text without touching Excel. Asking the failing Range for its own address would be one more COM call on an object that has just refused one. GetWorksheetRect joins the same two cell addresses itself, so it can use the same helper. The address text is built for every block, but that is cheap next to the COM read beside it.

The first read in GetLockedMap is the exception, because r0 and c0 are not read yet at that point. Moving rng.Row and rng.Column ahead of it would add two COM reads even to a range that turns out to be uniform. I prefer to label that read as the whole range with its size, such as 整个区域 2×2. The summary is written after r0 and c0 are known, so it can carry the real address.

The summary belongs in a finally around the call to FillRowsLocked. TryReadUniformLocked swallows its own exceptions, but creating a block's range with get_Range can still throw and leave the recursion. In that case the exception propagates exactly as it does today, and the counts gathered up to then are still logged. If the first read already gives a bool, no failure has been recorded, so that path needs no summary.

With the new lines, A1:B2 with every read failing gives five block messages: the whole range, A1:B2, A1:B1 twice and A1:A1. A1:B1 appears twice because the row step and the segment step each read it. Four cell messages follow the same order of discovery, one for each of A1, B1, A2 and B2, and the summary reports 10 block reads, 10 failures and 4 assumed cells. That is 10 lines instead of 14, and the 1000 by 10 case drops from 31000 lines to 11.

The silent case changes in the other direction. Suppose A1, B1 and A2 are unlocked, Locked on B2 returns DBNull, and so does every block that contains B2. Today map[1, 1] becomes true and the log stays empty. Afterwards map[1, 1] is still true, but one message names B2 and says that Locked returned DBNull. The summary then reports 7 block reads, 0 failures and 1 assumed cell.

The map must not move. The condition that decides the single cell keeps its exact form, the catch still writes true, and the number and order of Locked reads stay the same. The confirming read is not included in the block-read total, and the summary wording says 区域读取 for that reason. I also put the exception type name in front of ex.Message, since a COMException and an InvalidCastException point to different causes. I keep LogHelper.Info, the level these messages already use.

A test should pin down four things if Range and the log can be substituted, which I still have to check. A fully failing 2 by 2 range returns all true and writes 10 lines, the last of them the totals. A single non-bool cell is named once. A mixed range with only bool cells writes nothing. Finally, two calls on one probe instance each start their counts at zero, because that is the mistake a later simplification could easily bring in.

@@ -27,6 +27,50 @@
         /// <param name="step">历史遗留参数。</param>
         public SamplingLockedProbe(int step = 16) { }
 
+        /// <summary>
+        /// 单次探测的诊断信息：限制明细日志条数，并在结束时输出一条汇总。
+        /// </summary>
+        private sealed class ProbeDiagnostics
+        {
+            // Applies to failed blocks and assumed cells separately. Blocks fail before the cells
+            // inside them are reached, so a shared limit would hide the cell addresses.
+            private const int MaxDetailLines = 5;
+
+            private int _blockReads;
+            private int _failedBlockReads;
+            private int _assumedLockedCells;
+
+            public void CountBlockRead()
+            {
+                _blockReads++;
+            }
+
+            public void BlockReadFailed(string block, Exception ex)
+            {
+                _failedBlockReads++;
+                if (_failedBlockReads <= MaxDetailLines)
+                    LogHelper.Info("读取区域锁定状态失败，按混合状态处理 [" + block + "]: "
+                        + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            public void CellAssumedLocked(string cell, string reason)
+            {
+                _assumedLockedCells++;
+                if (_assumedLockedCells <= MaxDetailLines)
+                    LogHelper.Info("读取单元格锁定状态失败，按锁定处理 [" + cell + "]: " + reason);
+            }
+
+            public void LogSummary(string range)
+            {
+                // A probe without problems stays silent.
+                if (_failedBlockReads == 0 && _assumedLockedCells == 0) return;
+
+                LogHelper.Info("锁定状态探测汇总 [" + range + "]: 区域读取 " + _blockReads
+                    + " 次，失败 " + _failedBlockReads
+                    + " 次，按锁定处理的单元格 " + _assumedLockedCells + " 个");
+            }
+        }
+
         private static Excel.Range GetWorksheetRange(
             Excel.Worksheet worksheet,
             int row,
@@ -79,7 +123,11 @@
             // unlocked range returns the map unchanged.
             var map = new bool[rowCount, colCount];
 
-            bool? uniformLocked = TryReadUniformLocked(rng);
+            // Local to this call, because one probe instance can be shared between callers.
+            var diagnostics = new ProbeDiagnostics();
+            // The sheet position is not read yet, so the first read is labelled by size only.
+            bool? uniformLocked = TryReadUniformLocked(
+                diagnostics, rng, "整个区域 " + rowCount + "×" + colCount);
             if (uniformLocked.HasValue)
             {
                 if (uniformLocked.Value)
@@ -95,11 +143,20 @@
             int c0 = rng.Column;
             // The row offset starts at 0 and colBase equals the first column, so map indices are
             // relative to the range's top-left cell.
-            FillRowsLocked(ws, r0, c0, rowCount, colCount, map, 0, c0);
+            try
+            {
+                FillRowsLocked(diagnostics, ws, r0, c0, rowCount, colCount, map, 0, c0);
+            }
+            finally
+            {
+                // Also reached when creating a block's range throws, so the counts so far are kept.
+                diagnostics.LogSummary(BuildBlockAddress(r0, c0, r0 + rowCount - 1, c0 + colCount - 1));
+            }
             return map;
         }
 
         private static void FillRowsLocked(
+            ProbeDiagnostics diagnostics,
             Excel.Worksheet ws,
             int r0,
             int c0,
@@ -116,7 +173,8 @@
             try
             {
                 rect = GetWorksheetRect(ws, r0, c0, r0 + rows - 1, c0 + cols - 1);
-                bool? uniformLocked = TryReadUniformLocked(rect);
+                bool? uniformLocked = TryReadUniformLocked(
+                    diagnostics, rect, BuildBlockAddress(r0, c0, r0 + rows - 1, c0 + cols - 1));
                 if (uniformLocked.HasValue)
                 {
                     if (uniformLocked.Value)
@@ -127,15 +185,15 @@
                 }
                 if (rows == 1)
                 {
-                    FillRowLocked(rect, map, rowOffset, colBase);
+                    FillRowLocked(diagnostics, rect, map, rowOffset, colBase);
                     return;
                 }
 
                 // Rows split into rows / 2 and the rest. For example, 5 rows become 2 rows at
                 // offset 0 and 3 rows at offset 2, so each map row is filled exactly once.
                 int half = rows / 2;
-                FillRowsLocked(ws, r0, c0, half, cols, map, rowOffset, colBase);
-                FillRowsLocked(ws, r0 + half, c0, rows - half, cols, map, rowOffset + half, colBase);
+                FillRowsLocked(diagnostics, ws, r0, c0, half, cols, map, rowOffset, colBase);
+                FillRowsLocked(diagnostics, ws, r0 + half, c0, rows - half, cols, map, rowOffset + half, colBase);
             }
             finally
             {
@@ -152,12 +210,18 @@
             int r2,
             int c2)
         {
-            string address = BuildCellAddress(r1, c1) + ":" + BuildCellAddress(r2, c2);
+            string address = BuildBlockAddress(r1, c1, r2, c2);
             return ((Excel._Worksheet)ws).get_Range(address);
         }
 
-        private static bool? TryReadUniformLocked(Excel.Range rng)
-        {
+        private static string BuildBlockAddress(int r1, int c1, int r2, int c2)
+        {
+            return BuildCellAddress(r1, c1) + ":" + BuildCellAddress(r2, c2);
+        }
+
+        private static bool? TryReadUniformLocked(ProbeDiagnostics diagnostics, Excel.Range rng, string block)
+        {
+            diagnostics.CountBlockRead();
             try
             {
                 object locked = rng.Locked;
@@ -168,21 +232,23 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Info("读取区域锁定状态失败，按混合状态处理: " + ex.Message);
+                diagnostics.BlockReadFailed(block, ex);
                 return null;
             }
         }
 
-        private static void FillRowLocked(Excel.Range rowRng, bool[,] map, int rowIdx, int colBase)
+        private static void FillRowLocked(
+            ProbeDiagnostics diagnostics, Excel.Range rowRng, bool[,] map, int rowIdx, int colBase)
         {
             int cols = ExcelRangeMetrics.GetColumnCount(rowRng.Columns);
             int c = rowRng.Column;
             // c - colBase turns the row's first sheet column into a map column offset; when called
             // from FillRowsLocked it is always 0.
-            FillSegmentLocked(rowRng.Worksheet, rowRng.Row, c, cols, map, rowIdx, c - colBase);
+            FillSegmentLocked(diagnostics, rowRng.Worksheet, rowRng.Row, c, cols, map, rowIdx, c - colBase);
         }
 
         private static void FillSegmentLocked(
+            ProbeDiagnostics diagnostics,
             Excel.Worksheet ws,
             int row,
             int colStart,
@@ -197,7 +263,8 @@
             try
             {
                 seg = GetWorksheetRange(ws, row, colStart, colStart + cols - 1);
-                bool? uniformLocked = TryReadUniformLocked(seg);
+                bool? uniformLocked = TryReadUniformLocked(
+                    diagnostics, seg, BuildBlockAddress(row, colStart, row, colStart + cols - 1));
                 if (uniformLocked.HasValue)
                 {
                     if (uniformLocked.Value)
@@ -214,10 +281,15 @@
                         // Only an explicit false counts as unlocked; true or any non-bool value is
                         // taken as locked.
                         map[rowIdx, colOffset] = !(v is bool && (bool)v == false);
+                        if (!(v is bool))
+                            diagnostics.CellAssumedLocked(
+                                BuildCellAddress(row, colStart),
+                                "Locked 返回 " + (v == null ? "null" : v.GetType().Name));
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.Info("读取单元格锁定状态失败，按锁定处理: " + ex.Message);
+                        diagnostics.CellAssumedLocked(
+                            BuildCellAddress(row, colStart), ex.GetType().Name + ": " + ex.Message);
                         map[rowIdx, colOffset] = true;
                     }
                     return;
@@ -226,8 +298,8 @@
                 // Columns halve the same way as rows. For example, 7 columns become 3 starting at
                 // colOffset and 4 starting at colOffset + 3.
                 int half = cols / 2;
-                FillSegmentLocked(ws, row, colStart, half, map, rowIdx, colOffset);
-                FillSegmentLocked(ws, row, colStart + half, cols - half, map, rowIdx, colOffset + half);
+                FillSegmentLocked(diagnostics, ws, row, colStart, half, map, rowIdx, colOffset);
+                FillSegmentLocked(diagnostics, ws, row, colStart + half, cols - half, map, rowIdx, colOffset + half);
             }
             finally
             {
